The factory-cal verification reads a sweep count from the first field of the test spec's stimulus, but it ignores it. It always takes a single held sweep and judges every point on that one trace. On noisy points near a limit, the verdict then depends on one reading.

The test should honour the configured count. It should take that many held sweeps and judge each point on the magnitude averaged over them. A count of one, or a count below one, should behave exactly as the test does today, so existing spec rows need no change.

Today `VerifyVNAFactoryCal_Iterate` splits the `Stimulas` field on commas and converts element 0 into `sweepsCount`. The comment above it even calls that element the sweep count. The variable is never read again. After the discrete frequency list is set up, the method puts channel 1 into single-sweep hold, waits 200 ms, calls `TriggerSweep` once and reads one trace with `GetFormattedSweepFrequencyValuesAndSingleDataOnActiveTrace`. That single `yVal` array goes straight into `CheckPassFailUsingDataTableUpperLowerLimits`. So the spec can ask for several sweeps and the test silently takes one. This is the gap I want to close.

I am making the count mean averaging. While the hold is still in single-sweep mode, the method will trigger and read `sweepsCount` times. It keeps the frequency array from the last read and sums the magnitudes per point. When more than one sweep was taken, it divides each sum by the count. The limit check, the MHz scaling and the two-decimal rounding then run on the averaged trace, in the same order as now. The existing comment warns that moving the scaling loop would change what is matched against the limit table, so I keep that ordering.

I considered two other readings of the count. One is worst-case-of-N. The other is retrying until a sweep passes. Retry-until-pass would loosen the verification, which is the wrong direction for a factory-cal check. Worst-case would make the check stricter than the specification the limits were written for. Averaging uses the count the way the spec row already names it, and it leaves the limit table meaning what it means now. I average the formatted dB values directly rather than converting to linear first. The trace and the limits are both in dB, and for the small spreads between repeated sweeps on a calibrated instrument the difference is negligible.

A single sweep must stay bit-for-bit the same. So the first read's magnitudes are cloned into `yVal` as they come, and later reads are added into it. The division happens only when `sweepsCount` is greater than 1. With one sweep, the array handed to the limit check therefore holds exactly what the instrument returned, as now. A count of zero or a negative number is clamped to 1 right after parsing, so such a row also behaves as today and never divides by zero. A non-numeric first field still throws from `Convert.ToInt32` into the general catch, as before.

Take 401 points with the stimulus starting "1". The new code sets hold, waits 200 ms, triggers once and reads once. The 401 magnitudes pass to the check unchanged, and one that reads -0.4567 is still reported as -0.46. Now take a stimulus starting "3", where one point reads -0.40, -0.46 and -0.52 on the three sweeps. Today only the first sweep is taken, so that point is checked at -0.40. With the new code the sum is -1.38, the average is -0.46, and that value is what gets checked and reported. The frequencies are the discrete list programmed earlier, so taking them from the last read gives the same values as any other read.

The summing loop runs up to `points`, the same bound the existing scaling loop already relies on. It therefore carries the same assumption that each read returns at least that many entries. When more than one sweep is requested, the method reports an activity line so the longer run is visible in the log. The progress bar steps from 50 towards 75 as sweeps complete and then goes to 85 as before. The 2 ms-per-point settle wait still happens once, before the first sweep. Its comment and the class header comment both need rewording, because they describe a single sweep. The comment on the limit check should say it sees averaged magnitudes.

Nothing outside this method changes. The argument list, the return codes, the text file columns and the database call are all untouched. `Terminate` still restores continuous sweep. The catch blocks still do the same on failure partway through the sweep loop, since the hold is set before the loop exactly as it was set before the single trigger.

A test should pin down three things. First, a count of 1 gives the identical trace and verdict as today. Second, a count of 3 triggers three sweeps and checks the per-point mean. Third, counts of 0 or below take exactly one sweep.

@@ -1,7 +1,8 @@
 /*
  * Runs one factory-calibration verification on a vector network analyzer. Iterate reads the test
  * spec row and a per-point limit table, then programs a discrete frequency list on the instrument.
- * It takes one held sweep and checks each point against upper and lower limits, then reports the
+ * It takes the number of held sweeps named in the stimulus, averages each point's magnitude over
+ * them and checks each point against upper and lower limits, then reports the
  * result and saves it to a text file and the database. Terminate returns the instrument to
  * continuous sweep and closes the DUT session. Both methods use the instrument passed as the first
  * element of args and the class's ProgressBar. On success Iterate only turns hold off, so the
@@ -36,11 +37,16 @@
                 }
                 string testName = testSpecsRow["TestDescription"].ToString();
                 string measurement = testSpecsRow["MeasurementDescription"].ToString();
-                // Stimulus is a comma-separated list: element 0 is read as the sweep count and
-                // element 5 must parse as a number. With fewer than six fields, or a non-numeric
-                // value, the code throws and the general catch below handles it.
+                // Stimulus is a comma-separated list: element 0 is the number of sweeps averaged
+                // per point (below 1 is treated as 1) and element 5 must parse as a number. With
+                // fewer than six fields, or a non-numeric value, the code throws and the general
+                // catch below handles it.
                 string[] stimulusArr = Microsoft.VisualBasic.Strings.Split(testSpecsRow["Stimulas"].ToString(), ",");
                 int sweepsCount = System.Convert.ToInt32(stimulusArr[0].Trim());
+                if (sweepsCount < 1)
+                {
+                    sweepsCount = 1;
+                }
                 System.Convert.ToSingle(stimulusArr[5].Trim());
                 // Cancelling the prompt throws, so the general catch reports the message, returns
                 // the VNA to continuous sweep and yields UnspecifiedError.
@@ -61,21 +67,51 @@
                 ReportActivity("Factory cal verification will be run at default ALC setting...");
                 var points = ms46000x.GetSweepPoint(1);
                 ProgressBar += 20;
-                // Waits 2 ms per sweep point before the sweep is taken, e.g. 401 points gives 802
-                // ms.
+                // Waits 2 ms per sweep point before the first sweep is taken, e.g. 401 points
+                // gives 802 ms.
                 System.Threading.Thread.Sleep((int)points * 2);
                 ProgressBar = 50;
-                // Single-sweep hold is set and given 200 ms before the trigger, and the trace is
-                // read only after both steps.
+                // Single-sweep hold is set and given 200 ms before the first trigger. Each of the
+                // sweepsCount sweeps is then triggered and read in turn; magnitudes are summed per
+                // point and divided by the count when more than one sweep is taken, so a single
+                // sweep is used exactly as read. Frequencies come from the last read.
                 ms46000x.SetHoldFunction(1, Rendalor_MS46000x.HoldMode.SingleSweep);
                 System.Threading.Thread.Sleep(200);
-                ms46000x.TriggerSweep();
-                ProgressBar = 75;
-                GetFormattedSweepFrequencyValuesAndSingleDataOnActiveTrace(ms46000x, 1, (int)points, out double[]  xVal, out double[]   yVal);
+                if (sweepsCount > 1)
+                {
+                    ReportActivity("Averaging " + sweepsCount + " sweeps per point...");
+                }
+                double[] xVal = null;
+                double[] yVal = null;
+                for (int sweep = 0; sweep < sweepsCount; sweep++)
+                {
+                    ms46000x.TriggerSweep();
+                    GetFormattedSweepFrequencyValuesAndSingleDataOnActiveTrace(ms46000x, 1, (int)points, out double[] sweepXVal, out double[] sweepYVal);
+                    xVal = sweepXVal;
+                    if (yVal == null)
+                    {
+                        yVal = (double[])sweepYVal.Clone();
+                    }
+                    else
+                    {
+                        for (int index = 0; index < points; index++)
+                        {
+                            yVal[index] += sweepYVal[index];
+                        }
+                    }
+                    ProgressBar = 50 + (25 * (sweep + 1)) / sweepsCount;
+                }
+                if (sweepsCount > 1)
+                {
+                    for (int index = 0; index < points; index++)
+                    {
+                        yVal[index] = yVal[index] / sweepsCount;
+                    }
+                }
                 ProgressBar = 85;
                 ReportActivity("Check Pass fail on " + testName);
                 double[] arrUpperLimits,arrLowerLimits;
-                // The limit check runs on the raw frequency values and unrounded magnitudes. The
+                // The limit check runs on the raw frequency values and averaged, unrounded magnitudes. The
                 // scaling loop comes after it, so moving that loop earlier would change the values
                 // matched against the limit table.
                 retVal = (CommonLib.GenericTestClass.ReturnCode)CheckPassFailUsingDataTableUpperLowerLimits(tableLimits, "Parameter1", "TestPointTestSpecUpperLimit", "TestPointTestSpecLowerLimit", "dB", xVal, yVal,out arrUpperLimits,out arrLowerLimits);
